When an item goes into the bar, the only visible sign is its icon appearing, so a player can easily miss which slot it landed in. The pickup flash in this class never runs during placement, and as written it could light the wrong slot when the bar has gaps. Please make every pickup, silent ones included, briefly flash the frame of the slot that received the item. The flash must not disturb selection or linger on a slot whose item is removed. Scenes should be able to turn it off; it is on by default.

The bar already has most of a pickup cue. ItemGetEffect waits 0.1 s, shows the on frame at 105% scale, waits another 0.3 s and puts the off frame back. What it lacks is a caller: at the end of ItemGet the frame is set to off, the filled slots are recounted into ItemEmpty, and nothing starts the flash in between. ItemGet2 has the same shape, and the only coroutine it starts is the dialogue for a full bag. So a pickup makes an icon appear and the frame stays still.

Simply starting the existing coroutine would not be right, because it picks its slot as ItemEmpty - 1. After the recount, ItemEmpty is a count of visible icons, and that count minus one is the newest slot only when slots fill from the front. The comment above the coroutine says as much, and the one above the recount admits that slots can have gaps.

Take slots 0 and 2 filled, slot 1 free and ItemEmpty at 1. A pickup goes into slot 1 and the recount gives 3, so the present formula would flash index 2, an item the player already had. Now take only slot 1 filled and a pickup into slot 0. The recount gives 2 and the formula points at index 1, again the older item. With the slot handed over explicitly, the first case flashes index 1 and the second flashes index 0.

The formula is also read afresh after each wait. If another item arrives or one is used during the 0.3 s, ItemEmpty can move, and the coroutine then restores a different frame from the one it lit, leaving the first one enlarged. Passing the slot as a parameter fixes this too, since the coroutine keeps its own value for its whole life.

The right value is already at hand. Just before the recount, ItemEmpty still holds the index that was just written to, since both placement branches use it for the icon, the name and the frame. I start the flash there, ahead of the reset to 0. Working the slot out afterwards by searching for the name would be weaker, because ChangeItemState and UseItemViewDisable treat a name as something several slots may hold.

ItemGet2 needs the same cue. Its body is a full copy of the placement code, and its comment promises the same placement as ItemGet without the pickup sound. ItemGet already takes _sound, so ItemGet2 can pass its number on with false. That gives the flash a single starting point and keeps the two pickup routes from drifting apart. The full-bag check, the 86 and 80 unit scaling and the recount all come from the shared path, so apart from the new flash I expect a caller of ItemGet2 to see no difference.

Selection is the first thing the flash can collide with. BtnManager feeds taps into UseItem, and a tap can land on the new slot while its flash is still running. The present ending always sets item_box_off, so a slot selected in that window would look unselected while ItemPush says otherwise. The new ending picks the frame from ItemPush: on if the slot is selected by then, off if it is not.

The opposite collision is a flash that outlives its reason. When ResetPushFlag clears the bar, or UseItemViewDisable removes an item, the frame goes off, but a waiting flash could still light it afterwards. An item used up within the first 0.1 s would leave an empty slot glowing. Both places therefore go through one helper that turns the frame off, restores its size and makes any pending flash for that slot obsolete.

For cancelling I considered StopCoroutine, but the code uses the old renderer shortcuts, so this is probably an older Unity, and I don't want to rely on an overload that stops one particular coroutine. A counter per slot is enough. A flash takes a new number when it starts and compares it after each wait; if the slot has moved on, it leaves the frame alone. Because the number belongs to a slot, two items picked up in quick succession flash independently. An item placed in a slot that was emptied moments before also gets its own flash, which the old one cannot cut short.

The size needs care as well. The present coroutine goes back to a scale of exactly 1, which holds only if every UseItemBox object is laid out at scale 1. That was harmless while nothing ran it, but now the size is also restored whenever the selection is reset, and a differently scaled frame would jump. I record each frame's own scale in Start, next to where the frame is looked up, and both the enlargement and the restore work from that. With a frame at 1 the flash reaches 1.05 and returns to 1; with one laid out at 2 it reaches 2.1 and returns to 2, where the present code would leave it at 1.

One comment stops being true. PushFlagOn is described as keeping at most one frame showing as on, but a pickup while another slot is selected now lights a second frame for 0.3 s. What still holds is that a tap on a different slot leaves only one slot selected, so the comment should say that and mention the flash. The flash never writes ItemPush or ItemUpPush, so it cannot change which item counts as being in use.

The off switch is a public field that defaults to true, in keeping with the other public state on this class. I prefer that to another optional argument on the pickup methods: those calls already carry sound and close flags, and whether a scene wants the cue is a matter for the scene, not for each pickup. With the field off, no coroutine starts and the counters never matter. If some scene refills the bar through ItemGet2 when it loads, the restored items will flash as well; whether that happens still has to be checked, and the field covers it if it is unwelcome.

The timing stays at 0.1 s and 0.3 s, since those values are already written into the effect and I see no reason to make them adjustable. The waits are in game time, so a pause that stops time would probably hold the flash where it is until play resumes. That seems acceptable for a cue this short.

A test in a small scene should pin down the slot first: with slots 0 and 2 filled, a pickup must light index 1 and leave index 2 alone, through both ItemGet and ItemGet2. It should also select the new slot during the flash and check that the on frame remains at normal size after 0.4 s. Removing the item before 0.1 s should leave the frame off throughout, and removing it at 0.2 s should restore frame and size at once. A last case turns the field off and checks that no frame changes after a pickup.

@@ -33,10 +33,13 @@
 		this.UseItemBoxSprite = new tk2dSprite[this.ItemMax];
 		this.ItemPush = new bool[this.ItemMax];
 		this.ItemUpPush = new bool[this.ItemMax];
+		this.boxRestScale = new Vector3[this.ItemMax];
+		this.flashTicket = new int[this.ItemMax];
 		for (int i = 0; i < this.UseItemObj.Length; i++)
 		{
 			this.UseItemObj[i] = GameObject.Find("UseItem" + (i + 1));
 			this.UseItemBoxSprite[i] = GameObject.Find("UseItemBox" + (i + 1)).GetComponent<tk2dSprite>();
+			this.boxRestScale[i] = this.UseItemBoxSprite[i].transform.localScale;
 			this.UseItemSprite[i] = this.UseItemObj[i].GetComponent<tk2dSprite>();
 			this.ItemPush[i] = false;
 			this.ItemUpPush[i] = false;
@@ -86,8 +89,9 @@
 	}
 	
 	/// <summary>
-	/// Selecting a different slot from the last one first clears every slot, so at most one frame
-	/// shows as on; selecting the same slot again skips the reset.
+	/// Selecting a different slot from the last one first clears every slot, so at most one slot
+	/// is selected; selecting the same slot again skips the reset. A pickup flash can still light
+	/// a second frame for a moment without selecting it.
 	/// </summary>
 	private void PushFlagOn(int _no)
 	{
@@ -106,7 +110,7 @@
 		for (int i = 0; i < this.ItemPush.Length; i++)
 		{
 			this.ItemPush[i] = false;
-			this.UseItemBoxSprite[i].SetSprite("item_box_off");
+			this.SlotFrameOff(i);
 		}
 	}
 	
@@ -310,7 +314,7 @@
 				this.SpriteName[i] = string.Empty;
 				this.UseItemSprite[i].gameObject.renderer.enabled = false;
 				this.UseItemSprite[i].scale = Vector3.one;
-				this.UseItemBoxSprite[i].SetSprite("item_box_off");
+				this.SlotFrameOff(i);
 				this.ItemPush[i] = false;
 				this.ItemUpPush[i] = false;
 			}
@@ -404,6 +408,12 @@
 			this.UseItemSprite[this.ItemEmpty].scale = new Vector3(scale, scale, 1f);
 			this.UseItemBoxSprite[this.ItemEmpty].SetSprite("item_box_off");
 		}
+		// Until the recount below, ItemEmpty is still the slot that was just filled, so the flash
+		// has to be started here to light the right frame even when the slots have gaps.
+		if (this.ItemGetFlash)
+		{
+			base.StartCoroutine(this.ItemGetEffect(this.ItemEmpty));
+		}
 		// ItemEmpty becomes the number of visible icons, which is the next free index while slots
 		// fill from the front; for example, slots 0 and 1 filled gives 2. When the slots have
 		// gaps, the fallback search above finds the free slot.
@@ -422,76 +432,45 @@
 	/// </summary>
 	public void ItemGet2(int MessageArgment)
 	{
-		if (this.isMaxItemStrage())
-		{
-			base.StartCoroutine(this.serifManager.ItemMaxSerif());
-			return;
-		}
-		tk2dSprite component = GameObject.Find("Item" + MessageArgment).GetComponent<tk2dSprite>();
-		MyException.Disable(component.gameObject);
-		string name = component.GetCurrentSpriteDef().name;
-		if (!this.UseItemSprite[this.ItemEmpty].renderer.enabled && this.ItemEmpty < this.UseItemSprite.Length)
-		{
-			this.UseItemSprite[this.ItemEmpty].spriteId = component.spriteId;
-			this.SpriteName[this.ItemEmpty] = name;
-			this.UseItemSprite[this.ItemEmpty].renderer.enabled = true;
-			this.UseItemSprite[this.ItemEmpty].scale = Vector3.one;
-			Vector3 size = this.UseItemSprite[this.ItemEmpty].GetUntrimmedBounds().size;
-			float longSide = Math.Max(size.x, size.y);
-			float scale = 86f / longSide;
-			this.UseItemSprite[this.ItemEmpty].scale = new Vector3(scale, scale, 1f);
-			this.UseItemBoxSprite[this.ItemEmpty].SetSprite("item_box_off");
-		}
-		else if (this.ItemEmpty < this.UseItemSprite.Length)
-		{
-			bool noEmptySlot = true;
-			for (int i = 0; i < this.SpriteName.Length; i++)
-			{
-				if (this.SpriteName[i] == string.Empty)
-				{
-					this.ItemEmpty = i;
-					noEmptySlot = false;
-					break;
-				}
-			}
-			if (noEmptySlot)
-			{
-				return;
-			}
-			Debug.Log("ItemGet");
-			this.UseItemSprite[this.ItemEmpty].spriteId = component.spriteId;
-			this.SpriteName[this.ItemEmpty] = name;
-			this.UseItemSprite[this.ItemEmpty].renderer.enabled = true;
-			this.UseItemSprite[this.ItemEmpty].scale = Vector3.one;
-			Vector3 size2 = this.UseItemSprite[this.ItemEmpty].GetUntrimmedBounds().size;
-			float longSide = Math.Max(size2.x, size2.y);
-			float scale = 80f / longSide;
-			this.UseItemSprite[this.ItemEmpty].scale = new Vector3(scale, scale, 1f);
-			this.UseItemBoxSprite[this.ItemEmpty].SetSprite("item_box_off");
-		}
-		this.ItemEmpty = 0;
-		for (int j = 0; j < this.UseItemSprite.Length; j++)
-		{
-			if (this.UseItemSprite[j].renderer.enabled)
-			{
-				this.ItemEmpty++;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Flashes the frame of slot ItemEmpty - 1, which is the last slot filled when slots fill in
-	/// order, so ItemEmpty must be at least 1. After 0.1 s it shows the on frame at 105% scale; 0.3
-	/// s later it restores the off frame and normal size.
-	/// </summary>
-	private IEnumerator ItemGetEffect()
-	{
+		this.ItemGet(MessageArgment, false);
+	}
+	
+	/// <summary>
+	/// Shows the off frame at its resting scale and makes any flash still running on the slot
+	/// obsolete, so that it cannot light the frame again. _slot is 0-based.
+	/// </summary>
+	private void SlotFrameOff(int _slot)
+	{
+		this.flashTicket[_slot]++;
+		this.UseItemBoxSprite[_slot].SetSprite("item_box_off");
+		this.UseItemBoxSprite[_slot].transform.localScale = this.boxRestScale[_slot];
+	}
+	
+	/// <summary>
+	/// Flashes the frame of the 0-based slot _slot, which a pickup has just filled. After 0.1 s it
+	/// shows the on frame at 105% of the resting scale; 0.3 s later it restores the resting scale
+	/// and the frame that matches the slot's selection. If the slot's ticket has changed after a
+	/// wait, the flash ends without touching the frame.
+	/// </summary>
+	private IEnumerator ItemGetEffect(int _slot)
+	{
+		int ticket = ++this.flashTicket[_slot];
 		yield return new WaitForSeconds(0.1f);
-		this.UseItemBoxSprite[this.ItemEmpty - 1].SetSprite("item_box_on");
-		this.UseItemBoxSprite[this.ItemEmpty - 1].transform.localScale = new Vector3(1.05f, 1.05f, 1f);
+		if (ticket != this.flashTicket[_slot])
+		{
+			yield break;
+		}
+		Vector3 restScale = this.boxRestScale[_slot];
+		this.UseItemBoxSprite[_slot].SetSprite("item_box_on");
+		this.UseItemBoxSprite[_slot].transform.localScale = new Vector3(restScale.x * 1.05f, restScale.y * 1.05f, restScale.z);
 		yield return new WaitForSeconds(0.3f);
-		this.UseItemBoxSprite[this.ItemEmpty - 1].SetSprite("item_box_off");
-		this.UseItemBoxSprite[this.ItemEmpty - 1].transform.localScale = new Vector3(1f, 1f, 1f);
+		if (ticket != this.flashTicket[_slot])
+		{
+			yield break;
+		}
+		// The slot may have been tapped during the flash, so a selected slot keeps the on frame.
+		this.UseItemBoxSprite[_slot].SetSprite(this.ItemPush[_slot] ? "item_box_on" : "item_box_off");
+		this.UseItemBoxSprite[_slot].transform.localScale = restScale;
 		yield break;
 	}
 	
@@ -536,4 +515,21 @@
 	private int preTapItemBox;
 	
 	public string usedItemName;
+	
+	/// <summary>
+	/// When true, each pickup briefly flashes the frame of the slot it fills; turn it off for
+	/// scenes that should place items without the cue.
+	/// </summary>
+	public bool ItemGetFlash = true;
+	
+	/// <summary>
+	/// Scale of each slot frame as laid out in the scene, which a flash returns to.
+	/// </summary>
+	private Vector3[] boxRestScale;
+	
+	/// <summary>
+	/// Per-slot number that a flash takes when it starts; a different number after a wait means
+	/// the flash is out of date.
+	/// </summary>
+	private int[] flashTicket;
 }
